User search in the directory store returns matches sorted purely by full name and then cuts the list at the limit. Searching for "ann" therefore puts "Adrianna Cole" ahead of "Ann Brown", and with enough matches the person actually meant can fall off the end. SearchAsync should return the closest matches first: an exact value, then a value starting with the fragment, then a name or user name with a word starting with it, then anything else. Equally close matches keep today's order. Which users match, the limit and the method's signature must not change.

The query behind SearchAsync selects TOP (@Limit) rows and sorts them by FullName, then UserName. Each token is bound as a pattern with a percent sign on both sides, so it matches anywhere inside a column. Those two facts together cause the trouble: the match is very loose, and the sort knows nothing about how good a match is.

Because TOP is applied after the sort, the ordering is more than presentation. It decides who makes the list at all. With a short fragment and a large directory, names early in the alphabet that merely contain the letters fill the quota, and a person whose name begins with the fragment is never returned. A caller cannot repair that by sorting afterwards, since the missing row never reaches it.

Take the token "ann" with a limit of 2 and three rows: "Adrianna Cole" with user name "acole", "Ann Brown" with "abrown", and "Smith, Ann" with "asmith", all without an email. All three contain the fragment. Under the present sort the result is Adrianna Cole and Ann Brown, and "Smith, Ann" is dropped, although Ann is a whole word of that name and only the middle of Adrianna.

The order has to come from SQL Server, in the same statement that applies TOP. Fetching more rows and ranking them in C# would either need an unbounded read or just move the cut-off somewhere else. So I put a computed rank in front of the two existing sort columns. FullName and UserName stay behind it as tie-breakers, which keeps the familiar alphabetical order among rows that match equally well.

For each token I use four levels, with the lowest sorting first. RankExact is 0, for a UserName, Email or FullName equal to the token. RankPrefix is 1, for any of those columns starting with it. RankWordStart is 2, for a word inside FullName or UserName starting with it. RankContains is 3 and covers every other row the filter lets through. Named constants beside the length limits make the scale readable in one place.

With those levels, the three rows above score 3 for Adrianna Cole, 1 for Ann Brown and 2 for "Smith, Ann". At a limit of 2 the new result is Ann Brown followed by "Smith, Ann", and Adrianna Cole is the one cut. At a limit of 3 the same three people come back as today, only in a more useful sequence.

When there are several tokens I add their ranks. For "ann" and "smi", "Hannah Goldsmith" scores 3 plus 3, which is 6, assuming the user name and email add nothing better. "Smith, Ann" scores 2 plus 1, which is 3, and now comes first, whereas the alphabetical sort puts Hannah ahead. Taking only the best token would let one lucky hit hide a poor one, so a sum reflects the whole search better.

A word start needs a definition. I treat a space, a dot or a hyphen as the character before a word, which covers "Smith, Ann", "Anne-Marie" and user names such as "j.ann". The hyphen goes first in the LIKE set, where SQL Server takes it literally instead of reading a range. I leave Email out of this level, because dots there mostly separate parts of a domain and would lift rows for no good reason.

One limitation is worth accepting knowingly. If user names carry a domain before a backslash, the part after it does not count as a word start and that column ranks as a plain contains match. Putting a backslash in the set would mix with its role as the escape character, and I prefer to avoid that ambiguity. Such a person probably still ranks well through the full name or the email.

User text has to stay out of the statement. BuildRankExpression receives only the token count, so it can produce nothing beyond generated parameter names, fixed text and the rank constants. The token values go in as parameters: @E for the raw value used in equality, @P for the prefix pattern and @W for the word-start pattern, next to the existing @T. The comment above the SQL speaks of parameter names only, so it has to mention the ranks as well.

The patterns must use the escaped token, and every LIKE in the rank needs the same ESCAPE clause. Otherwise a token such as "a_b" would treat the underscore as a wildcard and rank "axb" as a prefix match. The equality test is the opposite case: it needs the raw text, because a backslash added for LIKE would stop "a_b" from ever equalling itself. I compute the escaped form once per token and reuse it, and the note on EscapeLikeToken should name the second place it pairs with.

Two odd inputs deserve care. AddWithValue with a null value makes the command fail for a missing parameter, so the raw token falls back to an empty string for @E; a null or empty token must not start throwing because of the ranking. A NULL column is harmless, since comparing it yields unknown, and another column can still satisfy the same level; if none does, the CASE moves on to the next one.

The cost should be modest. The pattern with a leading percent sign already rules out an index seek for that condition, and the rank belongs to the sort, so it concerns rows that pass the filter. Each token now uses four parameters instead of one, which matters only for absurdly long searches. The signature and the selected columns stay put, so code that resolves UserDirectoryStore from the service provider, as the controller does, needs no adjustment.

Tests need a real SQL Server, because collation and LIKE semantics are the substance here. I would pin down the three-row example at limits 2 and 3, the two-token example, and a user whose exact user name equals the token coming ahead of longer names. Two equally ranked rows should still come out by FullName and then UserName. A token with an underscore or a percent sign, a row without an email, and a null token next to a normal one cover the remaining risks.

@@ -1,7 +1,8 @@
 /*
  * Stores the user directory in SQL Server, opening a new connection for each call.
  * [Ixrovik.UserDirectory] holds one row per user name: UpsertAsync writes it, SearchAsync queries
- * it, and DeleteNotSeenSinceAsync prunes it by LastSeenAt. [Ixrovik.UserDirectoryMeta] holds a
+ * it and returns the closest matches first, and DeleteNotSeenSinceAsync prunes it by LastSeenAt.
+ * [Ixrovik.UserDirectoryMeta] holds a
  * single row with Id 1 that records when a seed completed. GetMissingTables compares both tables
  * and their expected columns against INFORMATION_SCHEMA and returns readable problem lines. Text
  * is trimmed and cut to these column limits before it is written.
@@ -22,6 +23,15 @@
 		private const int MaxUserNameLength = 256;
 		private const int MaxFullNameLength = 450;
 		private const int MaxEmailLength = 256;
+
+		/// <summary>
+		/// How closely a row matches one search token, lowest first. The ranks of all tokens are
+		/// added up, and SearchAsync sorts by that sum.
+		/// </summary>
+		private const int RankExact = 0;
+		private const int RankPrefix = 1;
+		private const int RankWordStart = 2;
+		private const int RankContains = 3;
 
 		private readonly string _connectionString;
 
@@ -129,6 +139,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the closest matches first, so the limit cuts off the weakest ones. Rows that
+		/// match equally well are ordered by FullName and then UserName. For example, "ann" lists
+		/// "Ann Brown" before "Smith, Ann", and both before "Adrianna Cole".
+		/// </summary>
 		public async Task<List<UserSearchResult>> SearchAsync(
 			IReadOnlyList<string> tokens,
 			int limit )
@@ -168,13 +183,16 @@
 			{
 				await connection.OpenAsync().ConfigureAwait( false );
 
-				// Only the generated parameter names are interpolated into this SQL. The token
-				// text travels as parameter values.
+				string rank = BuildRankExpression( tokens.Count );
+
+				// Only the generated parameter names and the constant ranks are interpolated into
+				// this SQL. The token text travels as parameter values. TOP is applied after the
+				// sort, so the rank also decides which rows survive the limit.
 				string sql = $@"
 					SELECT TOP (@Limit) UserName, FullName, Email
 					FROM [Ixrovik.UserDirectory] WITH (NOLOCK)
 					WHERE {where}
-					ORDER BY FullName, UserName";
+					ORDER BY {rank}, FullName, UserName";
 
 				using( var command = new SqlCommand(
 					sql,
@@ -186,11 +204,29 @@
 
 					for( int i = 0; i < tokens.Count; i++ )
 					{
+						string escapedToken = EscapeLikeToken( tokens[ i ] );
+
 						// The escaped token is wrapped in % so it matches anywhere inside the
 						// column.
 						command.Parameters.AddWithValue(
 							$"@T{i}",
-							"%" + EscapeLikeToken( tokens[ i ] ) + "%" );
+							"%" + escapedToken + "%" );
+
+						// The other three parameters only feed the ranking. @E is compared with =
+						// and not with LIKE, so it carries the token unescaped.
+						command.Parameters.AddWithValue(
+							$"@E{i}",
+							tokens[ i ] ?? string.Empty );
+
+						command.Parameters.AddWithValue(
+							$"@P{i}",
+							escapedToken + "%" );
+
+						// A word starts after a hyphen, a dot or a space. The hyphen comes first
+						// in the set so that LIKE does not read it as a range.
+						command.Parameters.AddWithValue(
+							$"@W{i}",
+							"%[-. ]" + escapedToken + "%" );
 					}
 
 					using( var reader = await command
@@ -403,8 +439,42 @@
 		}
 
 		/// <summary>
+		/// Builds the sort expression for SearchAsync: one CASE per token, added together. A NULL
+		/// column never satisfies a condition, so such a row is ranked by its other columns.
+		/// </summary>
+		private static string BuildRankExpression(
+			int tokenCount )
+		{
+			var rank = new StringBuilder();
+
+			for( int i = 0; i < tokenCount; i++ )
+			{
+				if( i > 0 )
+				{
+					rank.Append( " + " );
+				}
+
+				// Email is left out of the word start check, because the dots in its domain do
+				// not separate parts of a name.
+				rank.Append(
+					$"CASE WHEN UserName = @E{i} OR " +
+					$"Email = @E{i} OR " +
+					$"FullName = @E{i} THEN {RankExact} " +
+					$"WHEN FullName LIKE @P{i} ESCAPE '\\' OR " +
+					$"UserName LIKE @P{i} ESCAPE '\\' OR " +
+					$"Email LIKE @P{i} ESCAPE '\\' THEN {RankPrefix} " +
+					$"WHEN FullName LIKE @W{i} ESCAPE '\\' OR " +
+					$"UserName LIKE @W{i} ESCAPE '\\' THEN {RankWordStart} " +
+					$"ELSE {RankContains} END" );
+			}
+
+			return rank.ToString();
+		}
+
+		/// <summary>
 		/// Backslash is escaped first, so the escapes added for %, _ and [ are not doubled again.
-		/// This pairs with ESCAPE '\' in SearchAsync. For example, "50%_a" becomes "50\%\_a".
+		/// This pairs with ESCAPE '\' in SearchAsync and BuildRankExpression. For example,
+		/// "50%_a" becomes "50\%\_a".
 		/// </summary>
 		private static string EscapeLikeToken(
 			string token )
